Every name in a species' Names cell is equally likely to be picked, so a chart author cannot make one name common and another a rare treat except by typing the common one several times. Let an entry in that cell carry an optional weight after a vertical bar, so that "Ann|3&Bo" picks Ann three times as often as Bo. Players should see only the name, never the weight. Entries without a weight count once, so existing cells without a bar behave as they do now. A weight that is not a whole number from 1 to 1000 should be reported as an error, and that name should count once.

The Names cell is split on the ampersand and the pieces go straight into `names`. `GetRandomName` then draws an index with `Random.Range(0, names.Length)` and returns that element. Every piece has the same chance, and nothing in the cell can say otherwise. When there are no names at all, the method returns `storeName`.

The only lever an author has today is repetition. A cell of "Ann&Ann&Ann&Bo" does give Ann three chances out of four, because the array simply holds her three times. That works for tiny ratios, but it makes the cell long and hard to read, and a ratio such as twenty to one is hopeless. It also makes `names` a list with duplicates, which is a poor description of the names a species has.

The weight belongs in the same cell, next to the name it applies to. A second chart column with a parallel list of numbers would be the other obvious shape, but the two lists would have to be kept in step by hand, and inserting one name would silently shift every weight after it. Keeping the number inside the entry removes that whole class of mistake and needs no new column in existing charts.

For the separator I take the vertical bar. The summary on `LoadEntry` already describes ColorSets as sets separated by an ampersand with parts separated by a bar, so authors know the pattern and the same chart already carries the character. A colon or an asterisk would work as well technically, but would be one more convention to remember.

I keep `names` as a plain `string[]` of display names and put the weights in a second public array, `nameWeights`, with matching indices. Turning `names` into an array of small objects would be tidier in isolation, yet it is a public field and other code may read it as strings. The class is marked serializable and `names` is an ordinary public field, so the weights should be serialized alongside it; leaving them out the way `isRare` is left out would lose them whenever the names survive.

That pairing creates one case to cover. A species whose `names` were filled by something other than this load, or serialized before the weights existed, has names and no matching weights. `GetRandomName` therefore compares the two lengths first, and if they differ it falls back to the even draw it makes today. No caller ends up with an exception or a missing name because of absent weights.

The parsing goes into a private method, `ParseNames`, called with the pieces of the cell, or with an empty array when the cell is empty or "-1". In that last case both arrays come out empty and the `storeName` fallback still applies. Each entry starts as its full text with weight 1. Only if it contains a bar is it cut, with the name before the first bar and the weight after it.

The weighted draw adds the weights into a total, rolls from 0 up to but not including that total, and walks the names, subtracting each weight until the roll falls inside one. I prefer this to expanding the array with repeated names at load time, because it leaves `names` free of copies and costs only a short loop over a handful of entries when a bunny is named.

Take "Ann|3&Bo". Under the present lines the split gives the names "Ann|3" and "Bo", each with one chance in two, and a bunny could literally be called "Ann|3". Under the new lines `names` holds "Ann" and "Bo" and `nameWeights` holds 3 and 1. The total is 4, so rolls 0, 1 and 2 give Ann. Roll 3 has 3 subtracted, leaves 0, and lands on Bo.

Now take "Ann&Bo", a cell as it can be written today. The weights are 1 and 1, the total is 2, and `Random.Range` is called with 0 and 2, exactly the arguments used now. Roll 0 returns Ann and roll 1 returns Bo, so even the mapping from roll to name is the same. A cell that repeats a name to favour it also keeps its current odds, since each copy weighs 1.

Bad weights need a clear rule. "Ann|x", "Ann|0", "Ann|-2" and a bare "Ann|" all fail the check, as does "Ann|3|4", because everything after the first bar has to parse as one number. Each is reported through `Debug.LogError` with the species id and the entry, and the name is kept as Ann with weight 1. Dropping the name would be a harsher penalty than a typo in a number deserves, and showing the raw entry would put the typo in front of players.

I reject zero rather than letting it mean "never". A name that can never be picked is better left out of the cell, and a cell made only of zeros would have a total of 0 and nothing sensible to draw. The upper limit of 1000 catches slips of the keyboard and keeps the sum far from overflowing an int, while still allowing ratios much steeper than anyone is likely to want. The return after the loop is reached only if weights have been altered to zero or below elsewhere; it yields the last name.

`BunnySpawn` assigns the result of `GetRandomName()` to the name of the spawned object, and it needs nothing new: the signature is unchanged and it still receives a plain string. The one visible shift for existing data is that a bar inside a name now has a meaning. I think that is probably harmless, as a bar is an unlikely character in a pet's name, but the chart should be checked for one. I do not trim spaces around names, because the current split does not either.

A test should load "Ann|3&Bo" and check both arrays, then draw many times and check that Ann comes up roughly three times in four and that no result contains a bar. It should pin "Ann&Bo" to weights of 1 and 1, and both an empty cell and "-1" to the `storeName` fallback. The limits deserve their own cases: 1 and 1000 accepted, 0 and 1001 logged and counted as 1. A last case should set `names` without weights and confirm that a name still comes back.

@@ -1,7 +1,7 @@
 /*
  * Builds one species definition from a chart row: plain cells are copied, Names and ColorSets are
  * split, and body type and texture are looked up in BreedData; GetRandomName later picks a display
- * name from the parsed names.
+ * name from the parsed names, favouring those the chart gives a larger weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,15 @@
 [System.Serializable]
 public class BreedSpeciesDef : CSVReaderItemBase
 {
+	/// <summary>
+	/// Weight of a name whose entry in the Names cell gives none, or a bad one.
+	/// </summary>
+	private const int defaultNameWeight = 1;
+	/// <summary>
+	/// Largest weight an entry can give. It keeps the sum of the weights far inside an int.
+	/// </summary>
+	private const int maxNameWeight = 1000;
+
 	public string defName = "-1";
 	public long longDefID = -1;
 	public string defID = "-1";
@@ -43,6 +52,11 @@
 	public int postBirthStarReward;
 	public string[] names = new string[0];
 	/// <summary>
+	/// Weight of the name at the same index in names; a name of weight 3 is picked three times as
+	/// often as one of weight 1.
+	/// </summary>
+	public int[] nameWeights = new int[0];
+	/// <summary>
 	/// LoadEntry never sets this, and it is left out of serialization.
 	/// </summary>
 	[System.NonSerialized]
@@ -55,6 +69,8 @@
 	/// ColorSets holds the sets separated by '&amp;', each "body|pattern|eye" colour DefIDs.
 	/// BodyTextureID 0 means none, n picks BreedData.bodyTextures[n-1]. Accessory cells hold a
 	/// prefab name of the "Accessories" group, "-1" for none.
+	/// Names holds the display names separated by '&amp;', each "name" or "name|weight", where the
+	/// weight is a whole number from 1 to 1000 and a name without one has weight 1.
 	/// </summary>
 	public override void LoadEntry()
 	{
@@ -84,9 +100,9 @@
 		cantDance = LoadBool("CantDance");
 		postBirthStarReward = LoadInt("PostBirthStarReward");
 		string nameList = LoadString("Names");
-		// An empty or "-1" cell gives no names, so GetRandomName falls back to storeName; "Ann&Bo"
-		// gives two names.
-		names = nameList == string.Empty || nameList == "-1" ? new string[0] : nameList.Split('&');
+		// An empty or "-1" cell gives no names, so GetRandomName falls back to storeName;
+		// "Ann|3&Bo" gives two names, with Ann picked three times as often as Bo.
+		ParseNames(nameList == string.Empty || nameList == "-1" ? new string[0] : nameList.Split('&'));
 
 		BreedData breedData = BreedData.instance;
 		colorSets = new List<BreedColorSet>();
@@ -138,13 +154,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills names and nameWeights from the entries of the Names cell. A bad weight is logged, and
+	/// its name is kept with the default weight.
+	/// </summary>
+	private void ParseNames(string[] entries)
+	{
+		names = new string[entries.Length];
+		nameWeights = new int[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i];
+			names[i] = entry;
+			nameWeights[i] = defaultNameWeight;
+
+			int separator = entry.IndexOf('|');
+			if (separator < 0)
+			{
+				continue;
+			}
+			// The name is cut even when the weight is bad, so the weight text is never displayed.
+			names[i] = entry.Substring(0, separator);
+			int weight;
+			if (!int.TryParse(entry.Substring(separator + 1), out weight) || weight < 1 || weight > maxNameWeight)
+			{
+				Debug.LogError("Species " + defID + " has a bad name weight: " + entry);
+				continue;
+			}
+			nameWeights[i] = weight;
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the names by weight, or returns storeName when there are none.
+	/// </summary>
 	public string GetRandomName()
 	{
 		if (names == null || names.Length == 0)
 		{
 			return storeName;
 		}
-		// The int overload excludes the upper bound, so the index runs from 0 to Length-1.
-		return names[Random.Range(0, names.Length)];
+		// Names that were not filled by ParseNames can lack weights; they are all equally likely.
+		if (nameWeights == null || nameWeights.Length != names.Length)
+		{
+			// The int overload excludes the upper bound, so the index runs from 0 to Length-1.
+			return names[Random.Range(0, names.Length)];
+		}
+
+		int totalWeight = 0;
+		foreach (int weight in nameWeights)
+		{
+			totalWeight += weight;
+		}
+		// Each name owns as many consecutive rolls as its weight: with weights 3 and 1, rolls 0 to
+		// 2 give the first name and roll 3 the second.
+		int roll = Random.Range(0, totalWeight);
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (roll < nameWeights[i])
+			{
+				return names[i];
+			}
+			roll -= nameWeights[i];
+		}
+		// Only reached when the weights were changed to zero or less after loading.
+		return names[names.Length - 1];
 	}
 }
